When the delete progress window misbehaves, nothing says why. If its thread fails, or stopping that thread fails, the exception is thrown away. A slow finish, a cancel nobody receives, or a delete begun before the previous one ended all pass in silence.

Make these events diagnosable through standard .NET tracing under the source name "DeleteProgress". Each message should say when it happened relative to the start of the delete, on which thread, and carry the full exception where there is one. It stays silent unless switched on, and must not alter how deletes, cancelling or closing behave.

The delete progress window lives on its own thread, and almost everything that can go wrong there is currently invisible. The catch around Application.Run in FormThread takes any Exception and has an empty body. The catch around s_formThread.Abort() in EndDeleteProgress is also empty. Both are deliberate, because a broken progress window should not break a delete, but whoever has to explain a missing window or a sluggish finish has nothing to start from.

Swallowing the exceptions is right for the user, so I keep it and record what is swallowed. If the form's constructor throws because a resource is missing, for example, the present lines do nothing visible: the user just never sees a window. With the new lines the same exception gives an Error entry, "The progress window failed:", followed by the exception's full text including its stack, and the thread then carries on to the same cleanup as before.

An abort needs separate treatment. A ThreadAbortException also lands in catch (Exception) today, and the runtime raises it again when the catch block ends. If I traced it as an ordinary failure, every abort would look like a defect in the window. I therefore put a ThreadAbortException clause first that writes a warning and lets the runtime raise the abort again. Control flow stays as it is now.

The most interesting case is the quick delete. FormThread sleeps for a second and then leaves with a plain return if the delete is already over. That return skips the code after the try block, which is what lets End's wait succeed. So End can sit out its whole wait, call Abort on a thread that has already finished, and sleep another 500 milliseconds, all for a window that never appeared.

Take a delete that ends 300 ms after it begins. Today it produces no output at all. With tracing on, there is a start entry near 0 ms, an "End called" entry near 300 ms, and an entry from the window thread near 1000 ms saying that no window is opened. Near 2300 ms comes a warning that the thread ended without signalling its exit, and near 2800 ms an entry saying that it is gone. The delay then explains itself.

I am tempted to correct that delay here, but it is a change in timing and deserves to be judged separately. This work is about seeing what happens. What it must do is avoid misreporting the case, so the branch in End checks IsAlive before it aborts. A thread that is still running gets one warning and a thread that is already gone gets another. Without that distinction, every quick delete would read as a hung window. The Abort call and the pause stay in both cases.

For the mechanism I choose TraceSource over plain Trace.WriteLine or a log file. A named source has its own level, is off by default, and lets the host's configuration decide where the output goes. A file would raise questions of location, rotation and rights that a progress window has no business answering. A message box would be worse still, since it would interrupt a delete that is otherwise fine. One practical point has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both build flavours but depends on the project settings.

All messages go through one helper, WriteTrace. It asks the source's switch first, so with tracing off no message is formatted. It then prefixes the elapsed milliseconds and the managed thread id, because the main difficulty here is the interleaving of two threads. Formatting uses the invariant culture, so entries read the same on every machine even though the window itself is localized. The finished string goes to the overload that takes a plain message, so braces inside an exception's text cannot be mistaken for format items.

The helper must not become a new source of failures. A listener can throw, for instance when its file is locked, and a malformed configuration can throw on first use. Either would otherwise escape from End on the host's thread, or from the catch block on the window thread, where nothing else would stop it. WriteTrace therefore swallows its own errors. Here an empty catch is justified, because there is nowhere left to report to.

Begin restarts the timer before anything else, so that every time counts from that call. If s_formThread is still set at that moment, the previous delete was never ended, since End clears the field. The present code replaces the thread silently. The new warning names the old thread and says whether it is still running, which accounts for a stray second window. End may also be called without a Begin; that is harmless and gets only the "End called" entry and a verbose entry.

Cancelling deserves a trace because it crosses threads. DeleteCancelledHandler quietly does nothing when OnDeleteCancelled is null. The add-in begins the progress first, subscribes afterwards, and clears the subscription at the end, so an empty subscription is a real state even if a rare one. With a last reported progress of 0.42, a click now gives "Cancel pressed at 42%" and either says that it is being passed on or warns that nothing is subscribed. I write the entry ahead of the existing null check, so that no tracing work sits between the check and the call.

CloseForm has a loop that sleeps in steps of 100 ms until IsLoaded is true, with no upper bound. If loading never completes, the calling thread stays there for good and leaves no sign. I count the waits and warn after every 50 of them, so a permanent stall shows up at about 5000 ms and keeps showing, without ten entries a second. A short wait that resolves leaves one verbose entry with its approximate length. A window that is already loaded produces nothing extra, and I add no timeout, because giving up would change when the form closes.

I leave the individual progress reports untraced. They can probably arrive very often during a large delete, and the entries for End and for cancelling already carry the last value, which is what one usually wants to know. One limit should be understood: an exception thrown inside a window event handler is probably offered to Windows Forms' own thread exception handling first, so not every fault in the window has to reach the catch in FormThread.

A test can attach a listener that collects entries to the source "DeleteProgress" and set its level to Verbose. A Begin followed at once by End should yield the entry about no window and the warning about a missing signal, and no Error. End on its own should yield no warning. A second Begin without an End should yield the warning about the previous thread. A listener that always throws should leave Begin and End returning normally, and with the level at its default the listener should receive nothing.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,20 @@
         /// </summary>
         public static void BeginDeleteProgress()
         {
+            // Restarted first, so that every traced time counts from this call.
+            s_deleteTimer = Stopwatch.StartNew();
+
+            // End clears the thread, so one that is still here belongs to a delete that was never ended.
+            if (null != s_formThread)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Begin called before the previous delete was ended; its window thread {0} is {1} and is no longer tracked.",
+                    s_formThread.ManagedThreadId,
+                    s_formThread.IsAlive ? "still running" : "finished");
+            }
+
+            WriteTrace(TraceEventType.Information, "Delete started.");
+
             s_percentComplete = 0.0;
             s_isDeleteInProgress = true;
 
@@ -45,6 +61,11 @@
         public static void EndDeleteProgress()
         {
             s_isDeleteInProgress = false;
+
+            WriteTrace(TraceEventType.Information,
+                "End called; last reported progress {0:0.#}%, progress window {1}.",
+                s_percentComplete * 100.0,
+                (null != s_formContract) ? "present" : "absent");
 
             // close the form
             if (null != s_formContract)
@@ -60,17 +81,46 @@
                 // If an unhandled exception occurs in the main thread we will crash anyway so there is no point in aborting the form thread a little sooner.
                 if (null != s_formThread)
                 {
+                    // A thread that is already gone did not hang. A quick delete ends its thread
+                    // this way, without a signal.
+                    if (s_formThread.IsAlive)
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "Window thread {0} did not signal its exit within 2 seconds and is still running; aborting it.",
+                            s_formThread.ManagedThreadId);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "Window thread {0} ended without signalling its exit; End waited 2 seconds for it.",
+                            s_formThread.ManagedThreadId);
+                    }
+
                     try
                     {
                         // The pause gives the aborted thread time to unwind. Any exception from
-                        // the abort is swallowed.
+                        // the abort is traced but not passed on.
                         s_formThread.Abort();
                         Thread.Sleep(500);
+
+                        WriteTrace(TraceEventType.Information,
+                            "After the abort, window thread {0} is {1}.",
+                            s_formThread.ManagedThreadId,
+                            s_formThread.IsAlive ? "still running" : "gone");
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        WriteTrace(TraceEventType.Error, "Aborting the window thread failed: {0}", e);
                     }
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "End found no window thread; no delete had been begun.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "The window thread signalled its exit.");
             }
 
             // Cleared so a later Begin starts fresh.
@@ -99,7 +149,11 @@
                 // So we sleep for 1 second to give the main application (host) a chance to complete the Delete 
                 // if it wants to. Then we check whether the Delete is still in progress - if not we just exit the thread.
                 if (!s_isDeleteInProgress)
+                {
+                    WriteTrace(TraceEventType.Information,
+                        "The delete ended before the progress window was due; no window is opened.");
                     return;
+                }
 
                 Form form = new DeleteProgressAndCancelForm();
                 s_formContract = (IDeleteProgressAndCancelFormContract)form;
@@ -108,10 +162,20 @@
                 // Carries over progress reported during the one-second wait.
                 s_formContract.SetPercentComplete(s_percentComplete);
 
+                WriteTrace(TraceEventType.Information, "Opening the progress window.");
                 Application.Run(form);
-            }
-            catch (Exception)
-            {
+                WriteTrace(TraceEventType.Information, "The progress window was closed.");
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a fault of the window: End gave up waiting. The runtime raises the abort
+                // again when this block ends.
+                WriteTrace(TraceEventType.Warning, "The window thread was aborted.");
+            }
+            catch (Exception e)
+            {
+                // The delete itself goes on without a window.
+                WriteTrace(TraceEventType.Error, "The progress window failed: {0}", e);
             }
 
             // Runs after an exception too, so End's wait succeeds instead of timing out.
@@ -122,10 +186,52 @@
         private static void DeleteCancelledHandler()
         {
             // Invoked on the window thread, not on the thread that called Begin.
+            if (null == OnDeleteCancelled)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Cancel pressed at {0:0.#}%, but nothing is subscribed; the delete goes on.",
+                    s_percentComplete * 100.0);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                    "Cancel pressed at {0:0.#}%; passing it on.",
+                    s_percentComplete * 100.0);
+            }
+
             if (null != OnDeleteCancelled)
                 OnDeleteCancelled();
         }
 
+        /// <summary>
+        /// Writes one entry to the "DeleteProgress" trace source, which is off until the host's
+        /// configuration gives it a level. Errors raised by tracing are swallowed, so that it
+        /// cannot disturb a delete.
+        /// </summary>
+        internal static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (!s_trace.Switch.ShouldTrace(eventType))
+                    return;
+
+                // No timer exists when End is called before the first Begin.
+                Stopwatch timer = s_deleteTimer;
+                long elapsed = (null == timer) ? 0 : timer.ElapsedMilliseconds;
+
+                string prefix = string.Format(CultureInfo.InvariantCulture, "[+{0} ms, thread {1}] ",
+                    elapsed, Thread.CurrentThread.ManagedThreadId);
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+                s_trace.TraceEvent(eventType, 0, prefix + message);
+            }
+            catch
+            {
+            }
+        }
+
+        private static readonly TraceSource s_trace = new TraceSource("DeleteProgress");
+        private static Stopwatch s_deleteTimer;
         private static bool s_isDeleteInProgress;
         private static double s_percentComplete;
         private static Thread s_formThread;
@@ -223,9 +329,26 @@
             }
 
             // Close is held back until OnLoad has set IsLoaded.
+            int waits = 0;
             while (!IsLoaded)
             {
                 Thread.Sleep(100);
+                waits++;
+
+                // Repeated about every 5 seconds, so a window that never loads can be recognized.
+                if (0 == waits % 50)
+                {
+                    DeleteProgressAndCancel.WriteTrace(TraceEventType.Warning,
+                        "Close is still waiting for the progress window to load after about {0} ms.",
+                        waits * 100);
+                }
+            }
+
+            if (waits > 0)
+            {
+                DeleteProgressAndCancel.WriteTrace(TraceEventType.Verbose,
+                    "Close waited about {0} ms for the progress window to load.",
+                    waits * 100);
             }
 
             Close();
